Trigger constants of the real data type can only be exchanged as text in the invariant culture. Text written with a decimal comma is not refused: "1,5" is silently taken as 15, so a trigger can be armed at ten times the intended level. A caller working with localised text needs to be able to say, when creating the operation, which culture that text follows. It should apply to reading and writing the constant, and text that does not fit the stated culture should be rejected, not reinterpreted. Callers that state nothing must see no difference.

The operation keeps its constant as text, either raw or visual, and converts for data type 10 only. Going from visual to raw, it parses the text with Convert.ToDouble under the invariant culture, turns the result into bytes and reads those bytes back as a 32-bit integer. Going the other way, it prints the real with the invariant culture again. The culture is therefore fixed at both ends, and nothing in the constructor lets a caller say that its text follows another one.

That would be merely inconvenient if foreign text failed, but it does not. Convert.ToDouble on a string allows group separators, and in the invariant culture the comma is the group separator. The parser does not check that groups are three digits long, so it just skips the comma. The existing comment warns that "1.5" is needed rather than "1,5", yet the code does nothing to enforce it.

With concrete numbers: visual text "1,5" for data type 10 is parsed as 15 today, and the raw form comes out as "1097859072", the bit pattern of 15 as a 4-byte real. The intended 1.5 has the raw form "1069547520". Both are perfectly valid constants, so nothing further along has an obvious reason to object. The trigger simply compares against the wrong level.

The situation is easy to get into. Two of the places that build this operation pass the result of a plain ToString() on the level or reference value and mark it as visual. If that value is a floating type, which it probably is at least some of the time, the text follows the culture of the running thread and carries a comma on many European machines.

I want the caller to state the culture, because only the caller knows how its text was produced. Guessing from the text is not safe: "1,234" is a little over one in one culture and over a thousand in another. Switching the parse to the current thread culture is no better, since it would change the outcome for everyone who already passes invariant text, and the result would depend on the machine. So the constructor gets one more optional argument, visualCulture, placed last after onFaultOperation, which already has a default of its own. Existing calls keep compiling with the arguments they have.

One culture should cover both directions. If it only applied to reading, an operation created from raw text would still print "1.5" to a caller who has said that visual text is German, and feeding that text back in under the same culture would fail. So ConvertToVisualFormat prints with the same culture that the parse uses. Raw "1069547520" gives "1.5" today and still does when nothing is stated; with de-DE it gives "1,5", which parses back to the same raw integer.

Stating a culture does not remove the trap by itself. In de-DE the full stop is the group separator, so invariant text "1.5" handed in with that culture would become 15 through exactly the same leniency, only mirrored. When a culture is stated I therefore parse with NumberStyles.Float, which allows a sign, surrounding white space, a decimal separator and an exponent but no group separators. "1,5" with de-DE then yields "1069547520", and "1.5" with de-DE raises a FormatException. The price is that "1.234,5" is refused as well, which I accept for a trigger level: an exception is far better than a silent factor of ten.

The default path has to remain precisely what it is, leniency included. Text such as "1,234.5" is accepted today as 1234.5, and a null string converts to 0 through Convert.ToDouble, whereas double.Parse throws on null. Folding both cases into one double.Parse call with different styles would look tidier but would alter the null case. I keep the Convert.ToDouble call for an operation without a stated culture and put the choice in a small private helper, ParseVisualReal, so the conversion method still reads as a straight line.

This means the class must remember whether a culture was stated, not just which one applies. The field stays null when nothing is passed, and a VisualCulture property resolves null to the invariant culture for anyone who needs the effective value. Constant returns visual text exactly as it was given, so whoever reads it needs to know which culture it follows. A side effect worth documenting is that passing the invariant culture explicitly selects the strict reading: "1,5" is then an error instead of 15.

I do not want Constant to normalise visual text into some common culture. It returns the given string untouched now, and rewriting it could change digits or notation that a user typed. The comment in that getter should just say that such text is already in the visual culture. Other data types pass through both conversions unchanged, so a stated culture has no effect on them, and the parameter description should say so.

The remaining caution is about binaries. An optional argument is resolved at compile time, so any assembly that uses this constructor has to be rebuilt along with it, which is probably the normal way this program is built. The callers that pass ToString() results do not improve on their own either; they have to state the culture they format with, and that is a separate step.

Tests should pin both sides. Without a culture: "1.5" gives "1069547520", "1,5" still gives "1097859072", and raw "1069547520" reads as "1.5". With de-DE: "1,5" gives "1069547520", the raw value reads as "1,5", and "1.5" throws a FormatException. A further case should pass the invariant culture explicitly and expect "1,5" to be refused, and one with a data type other than 10 should show the text coming through untouched.

@@ -17,12 +17,33 @@
         private readonly bool _constantInVisualFormat;
         private readonly uint _datatype;
         /// <summary>
+        /// Culture stated by the caller for the visual form, null if none was stated. Without a
+        /// stated culture the text is read leniently in the invariant culture.
+        /// </summary>
+        private readonly CultureInfo _visualCulture;
+        /// <summary>
         /// Never assigned, so conversions always use the false setting for byte order.
         /// </summary>
         private readonly bool _isLitteEndian;
 
+        /// <summary>
+        /// Creates the operation with a constant given in either the raw or the visual form.
+        /// </summary>
+        /// <param name="constant">The constant as text.</param>
+        /// <param name="constantInVisualFormat">True if the constant is in the visual form, false for the raw form.</param>
+        /// <param name="datatype">The data type of the constant.</param>
+        /// <param name="relationOperation">The comparison operator.</param>
+        /// <param name="bitmaskOperation">True if the operation is a bitmask.</param>
+        /// <param name="onFaultOperation">True if the trigger works on an occurring error.</param>
+        /// <param name="visualCulture">
+        /// The culture which the visual form of a real (data type 10) follows, both when it is read
+        /// and when it is written. Other data types are not affected. If a culture is stated, group
+        /// separators are refused, so "1.5" is an error in a culture with a decimal comma. If it is
+        /// omitted, the invariant culture is used and group separators are skipped.
+        /// </param>
         public DataloggerRelationalOperation(
-            string constant, bool constantInVisualFormat, uint datatype, OperatorType relationOperation, bool bitmaskOperation, bool onFaultOperation = false)
+            string constant, bool constantInVisualFormat, uint datatype, OperatorType relationOperation, bool bitmaskOperation, bool onFaultOperation = false,
+            CultureInfo visualCulture = null)
         {
             _constantValue = constant;
             _constantInVisualFormat = constantInVisualFormat;
@@ -30,6 +51,7 @@
             RelationOperation = relationOperation;
             BitmaskOperation = bitmaskOperation;
             OnFaultOperation = onFaultOperation;
+            _visualCulture = visualCulture;
         }
 
         /// <summary>
@@ -48,6 +70,18 @@
         public bool OnFaultOperation { get;}
 
         /// <summary>
+        /// The culture which the visual form of a real constant follows. This is the invariant
+        /// culture unless another one was passed to the constructor
+        /// </summary>
+        public CultureInfo VisualCulture
+        {
+            get
+            {
+                return _visualCulture ?? CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// The signal which is used for the comparision
         /// </summary>
         public IDataloggerSignal Reference { get; private set; }
@@ -60,7 +94,8 @@
             get
             {
                 // Raw storage is converted each time the property is read; visual storage is
-                // returned as given.
+                // returned as given, because its text is expected to follow the visual culture
+                // already.
                 if (!_constantInVisualFormat)
                 {
                     return ConvertToVisualFormat(_datatype, _constantValue);
@@ -95,10 +130,10 @@
         {
             if (type == 10)
             {
-                // The parsed text must use invariant culture, e.g. "1.5" rather than "1,5". Both
-                // the write and the read use the same byte order flag, so only the bit pattern is
-                // reinterpreted.
-                var converted = CustomBitConverter.GetBytes(Convert.ToDouble(value, CultureInfo.InvariantCulture), _isLitteEndian, true);
+                // The parsed text must follow the visual culture, e.g. "1.5" rather than "1,5" for
+                // the invariant one. Both the write and the read use the same byte order flag, so
+                // only the bit pattern is reinterpreted.
+                var converted = CustomBitConverter.GetBytes(ParseVisualReal(value), _isLitteEndian, true);
                 return CustomBitConverter.ToInt32(converted, 0, _isLitteEndian).ToString();
             }
             return value;
@@ -117,9 +152,26 @@
                 // Convert.ToInt32 throws on text that is not a whole number or is outside the int
                 // range.
                 var converted = CustomBitConverter.GetBytes(Convert.ToInt32(value), _isLitteEndian);
-                return CustomBitConverter.ToReal4(converted,0,_isLitteEndian).ToString(CultureInfo.InvariantCulture);
+                return CustomBitConverter.ToReal4(converted,0,_isLitteEndian).ToString(VisualCulture);
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the visual form of a real.
+        /// </summary>
+        /// <param name="value">The text of the real.</param>
+        /// <returns>The number the text stands for.</returns>
+        private double ParseVisualReal(string value)
+        {
+            if (_visualCulture == null)
+            {
+                // Skips group separators, so "1,5" is read as 15.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // NumberStyles.Float leaves out group separators. Text with the wrong decimal
+            // separator throws a FormatException instead of turning into another number.
+            return double.Parse(value, NumberStyles.Float, _visualCulture);
+        }
     }
 }
